ParameterInfo documents a fixed set of codes for Importance, BizEmunValue and WorkKind, yet each property silently accepts any int. When a page passes a wrong code, nothing shows where it came in, and whoever investigates an odd WorkWatch listing has only the final result to go on. Setting one of these three properties to a value outside its documented codes should leave a warning in the application's trace output, giving the property, the value and the accepted range. The value must still be stored exactly as today, and documented codes should produce no output.

Importance, BizEmunValue and WorkKind are plain ints whose meaning lives only in their remarks. Importance is described as -1 for any, or 0 to 2. BizEmunValue lists four codes from AllDeptOrAllUser=0 to InSubSet=3, and WorkKind lists 0, 1 and 2. Each setter is a bare assignment, and the comment on the workKind field says outright that other values are stored without complaint. A mistyped or misparsed code therefore enters the object with no sign, and any odd effect appears later, probably in whatever builds a query from it.

The setter is the best place to notice this, because it is the one point where the bad value and the code that supplied it are both on the stack. A check further along could report the value but not who assigned it. If a trace listener is configured to include the call stack, a warning raised in the setter leads straight to the assignment.

I do not want to throw or to clamp. The class stores whatever it is given today, and some caller may depend on that, perhaps by using an extra code as a private marker; that would have to be checked before anything stricter. A warning gives the information without changing a result. For the same reason each setter assigns first and traces second, so the property already holds the new value by the time any listener runs.

For output I use Trace from System.Diagnostics. It is part of the framework, needs only one more using line, and lets the host application decide where the text goes. I have nothing that tells me which logging library the rest of the program prefers, and a data class should not pull one in. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so the web project's build settings are worth checking; without the symbol the setters simply store the value.

All three code sets are unbroken runs of integers, so a single private static helper taking the property name, the value and the two inclusive bounds serves them all and keeps the message wording uniform. The class is serializable, so I avoid adding an instance field such as a flag for having warned already; a static method leaves the stored fields as they are. The price is that every bad assignment warns again, which I accept since each one may come from a different place.

Take WorkKind = 3. Now the setter stores 3 and nothing else happens. Afterwards it still stores 3, and the trace receives "ParameterInfo.WorkKind was set to 3, but the documented codes are 0 to 2." Importance = -1 sits exactly on the lower bound, so it is stored silently before and after. Importance = -2 is kept too, but it produces a warning naming the range -1 to 2.

A newly created object should trace nothing. Field initial values do not pass through the setters, and the defaults are documented codes anyway. A serializer that restores fields directly will also bypass the check, while one that assigns through properties will trigger it, which seems right for incoming data. The BizEmunValue codes probably mirror an enum defined elsewhere, so if that enum gains a member, the upper bound of 3 has to move along with the remark. Two comments would become untrue and need rewording: the header's claim that the properties have no checks, and the workKind remark about storing without complaint.

A test should attach a listener to Trace.Listeners and assign both bounds of each property, expecting no output, then assign the values one below and one above, expecting one warning each that contains the property name and the number. In every case it should read the property back and find exactly what was assigned, since that is the behaviour callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Bundles user and department identifiers, a title, a catalog, an importance level, a range code,
  * paging settings, totals and two groups of work counters for the WorkWatch area. Each member is a
- * private field behind a get/set property with no checks, so the ranges and codes in the existing
- * remarks are not enforced by this class. Only _importance has an initializer, and every other
- * field starts at 0 or null.
+ * private field behind a get/set property that stores any value. Importance, BizEmunValue and
+ * WorkKind trace a warning when the value is outside the codes in their remarks, but they still
+ * keep it. Only _importance has an initializer, and every other field starts at 0 or null.
  */
 using System;
+using System.Diagnostics;
 
 namespace norviNia.Web.DataEntity.WorkWatch
 {
@@ -69,11 +70,16 @@
         /// 事件的重要性。
         /// -1:任意。
         /// 0-2。
+        /// Any other value is kept, but a trace warning is written.
         /// </summary>
         public int Importance
         {
             get { return _importance; }
-            set { _importance = value; }
+            set
+            {
+                _importance = value;
+                TraceUnknownCode("Importance", value, -1, 2);
+            }
         }
 
         /// <summary>
@@ -88,11 +94,16 @@
         /// User=1；
         /// Department=2；
         /// InSubSet=3；
+        /// Any other value is kept, but a trace warning is written.
         /// </summary>
         public int BizEmunValue
         {
             get { return this.bizEmunValue; }
-            set { this.bizEmunValue = value; }
+            set
+            {
+                this.bizEmunValue = value;
+                TraceUnknownCode("BizEmunValue", value, 0, 3);
+            }
         }
 
         private int curPageIndex;
@@ -150,8 +161,8 @@
         }
 
         /// <summary>
-        /// WorkKind is an int code, so values outside those in its remark are stored without
-        /// complaint.
+        /// WorkKind is an int code, so values outside those in its remark are still stored, and
+        /// the setter traces a warning for them.
         /// </summary>
         private int workKind;
 
@@ -160,11 +171,32 @@
         /// 0：已?；
         /// 1：?件；
         /// 2：督?。
+        /// Any other value is kept, but a trace warning is written.
         /// </summary>
         public int WorkKind
         {
             get { return this.workKind; }
-            set { this.workKind = value; }
+            set
+            {
+                this.workKind = value;
+                TraceUnknownCode("WorkKind", value, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when value lies outside min to max, both inclusive. The setters
+        /// call it after storing the value, so it only reports and never changes what is kept.
+        /// </summary>
+        private static void TraceUnknownCode(string propertyName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ParameterInfo.{0} was set to {1}, but the documented codes are {2} to {3}.",
+                propertyName, value, min, max);
         }
 
         /// <summary>
